On the DP recharge card, an empty DP reserve looks just like a full one, because only the digit differs. Make the saved DP text stand out when nothing is saved, both when the card opens and when it refreshes, so players notice before pressing charge.

The DP card writes its saved amount into labelName in two places, RefreshContentsForChargeDP and UpdateContentsForChargeDP, using the same format call. The full update then always sets the label to Color.white, and the refresh never touches the colour. With iSAVEDP at 0 the card reads "저장 DP 0" (before any translation by Util.NSL) in the same white as "저장 DP 50". An empty reserve is the one state in which the charge button probably has nothing to give, and the card does nothing to point it out.

I want the text and its colour decided together, so both methods should go through one private helper, SetSavedDPLabel. Colouring only in the full update would go wrong soon: the shop panel calls RefreshContentsForChargeDP on its own, probably after a charge, and a reserve that drops from 50 to 0 at that point would keep its white text. The reverse also matters, so the helper assigns white explicitly when iSAVEDP is above 0 instead of only assigning the warning colour. I considered dimming the button instead, but that sprite may be tinted by its own button component, and the saved amount is the value that actually explains the state.

With iSAVEDP at 50, both paths still show "저장 DP 50" in white. With iSAVEDP at 0, the text remains "저장 DP 0", but it turns amber. I choose amber because the card's background is tinted blue and a strong red would read poorly against it. The condition is "above zero is white", so a negative value, should one ever occur, also counts as empty. The wording, the "+" label on the button and the entrance tween are not part of this.

A test should open the card with 0 saved and expect amber, then refresh with 50 and expect white, then refresh with 0 and expect amber again, checking the text each time. Since labelName is shared with the other kinds of card, it is also worth confirming that a card reused for a normal product sets its own name colour; I believe it does.

@@ -346,11 +346,25 @@
 	}
 
 	/// <summary>
+	/// Fills the DP card's name label with the saved DP. The text is amber while nothing is saved
+	/// and white otherwise; both colours are set here so a refresh can switch either way.
+	/// </summary>
+	private void SetSavedDPLabel() {
+		labelName.text = string.Format("{0} {1}", Util.NSL("저장 DP"), P3GameMgr.Instance.iSAVEDP);
+
+		if(P3GameMgr.Instance.iSAVEDP > 0) {
+			labelName.color = Color.white;
+		}else{
+			labelName.color = new Color(255 / 255f, 180 / 255f, 60 / 255f, 1f);
+		}
+	}
+
+	/// <summary>
 	/// Updates only the two DP labels and plays no tween, so it can run while the card is already
 	/// shown.
 	/// </summary>
 	public void RefreshContentsForChargeDP() {
-		labelName.text = string.Format("{0} {1}", Util.NSL("저장 DP"), P3GameMgr.Instance.iSAVEDP);
+		SetSavedDPLabel();
 
 		// The button shows the DP still missing from the maximum; for example, iMaxDP 100 and iDP
 		// 70 give "+30", and a full bar gives "+0".
@@ -378,8 +392,7 @@
 		spriteButton.spriteName = "UI_Button_01_Blue";
 		spriteButton.MakePixelPerfect();	
 	
-		labelName.text = string.Format("{0} {1}", Util.NSL("저장 DP"), P3GameMgr.Instance.iSAVEDP);
-		labelName.color = Color.white;
+		SetSavedDPLabel();
 
 		// Same gap-to-maximum rule as RefreshContentsForChargeDP.
 		if(P3GameMgr.Instance.iDP == P3GameMgr.Instance.iMaxDP) {
